MemoryStatus only matches the native MEMORYSTATUS in a 32-bit process. In a 64-bit process the six memory amounts are wider on the native side, so all of them come back as parts of the wrong values, and the free memory figures the tools return are meaningless. The struct should have the right size and give the right amounts in both kinds of process. Existing code must keep compiling, with every amount still readable and writable as a uint under its present name. An amount too large for a uint should read as the largest uint, not a truncated number. Results in 32-bit processes must not change.

MemoryStatus is declared as eight uints in sequential layout, and the comment on Length says so outright: eight uints give 32. That is the native MEMORYSTATUS only where a pointer takes four bytes. The first two native members, the length and the load, are DWORDs and always take four bytes. The six amounts after them are SIZE_T, which is as wide as a pointer.

In a 64-bit process the native struct is therefore two times four bytes plus six times eight, which makes 56, while the managed one stays at 32. The header comment promises that the native side finds the fields at the offsets it expects, and for this struct that promise holds in one kind of process only. Length and MemoryLoad sit at offsets 0 and 4 on both sides. TotalPhysical starts at the right place, offset 8, but is only half as wide as it should be, and everything after it starts at the wrong offset.

Suppose a 64-bit process on a machine with 16 GB of physical memory, 3 GB of it free. The native side puts the total, 0x400000000, at offsets 8 to 15 and the free amount, 3221225472, at offsets 16 to 23. Under the present declaration TotalPhysical reads the low half of the total and gives 0. AvailablePhysical sits at offset 12, reads the high half of the same total and gives 4. That 4 does not depend on how much memory is free at all.

AvailableVirtual goes wrong in the same way. It is the last uint, at offset 28, and in the wide layout that is the upper half of the total page file amount. With a page file total of 20 GB it reads 5. These two members matter most, because WinOS.cs returns mstatus.AvailableVirtual and mstatus.AvailablePhysical directly. Nothing fails loudly; a small and plausible-looking integer comes back.

The cause is purely the declared width of six fields, so the cure belongs in the declaration. UIntPtr is the managed type that has the width of SIZE_T in either kind of process, and it is unsigned like the native type. With two uints followed by six UIntPtr fields, sequential layout gives 32 bytes in a 32-bit process and 56 in a 64-bit one. The first amount falls on offset 8 both times, so no padding comes in between.

Simply changing the type of the public fields would be the shortest way, but it would break callers. Code that returns mstatus.AvailablePhysical probably does so from a method typed uint or something wider, and a UIntPtr does not convert to that implicitly. So I keep the public names as uint properties and put the pointer-sized storage in private fields behind them. Reading mstatus.AvailableVirtual then looks the same in source and still yields a uint.

I also consider making the amounts ulong. That would be right in a 64-bit process and wrong in a 32-bit one, which only moves the defect. Two separate structs chosen by IntPtr.Size would need two native declarations and a branch at every call. Moving to GlobalMemoryStatusEx changes the native entry point, which is not this struct's business, and it may not exist on every platform the program targets. UIntPtr fixes the layout with no decision left to the caller.

A uint property over a 64-bit amount needs a rule for values that do not fit. An unchecked cast would keep the low 32 bits, so exactly 4 GB free would read as 0, the worst possible answer for a figure that is probably compared against a minimum. A checked cast would throw from a property read where a plain field read never did. Clamping to uint.MaxValue means "at least this much", which keeps such comparisons sensible. The private Clamp helper does this once for all six getters.

Back to the example under the new declaration. The free amount of 3221225472 is read from offset 16 and fits, so AvailablePhysical gives 3221225472. The total of 16 GB does not fit, so TotalPhysical gives 4294967295. If 6 GB were free, AvailablePhysical would give 4294967295 as well. In a 64-bit process the free virtual address space is normally far above the limit, so AvailableVirtual will usually read as the maximum, which is coarse but not misleading.

In a 32-bit process nothing moves. UIntPtr is four bytes there, so the amounts stay at offsets 8, 12, 16, 20, 24 and 28. With 512 MB in total and 200 MB free, the present fields give 536870912 and 209715200, and the properties give the same, since no 32-bit value can exceed uint.MaxValue and the clamp never applies.

The present fields can be written as well as read, so I give each property a setter. It widens the uint through the UIntPtr constructor, and whatever is set reads back unchanged. One difference remains: a property cannot be passed by ref or out, and reflection or Marshal.OffsetOf by the old field names no longer finds a field. I expect no code to do this with a status struct, but a search for it is worthwhile.

Length needs its comment mended, because 32 is no longer the whole truth. The field itself stays a public uint that the caller sets. A caller that uses Marshal.SizeOf gets 32 or 56 automatically, and one that writes a literal 32 would be stating the wrong size in a 64-bit process, so the comment now recommends Marshal.SizeOf. How the existing caller fills Length still has to be checked.

The order of the private fields now carries the layout, while the order of the properties means nothing to the native side. That is easy to miss when someone tidies the struct, so the comment above the fields says that they follow the native order. The header comment also gets a sentence saying that pointer-sized members follow the process, which is the rule this struct has been missing.

A test should pin the size first: Marshal.SizeOf of MemoryStatus must equal 8 plus six times IntPtr.Size, which fails today in a 64-bit test run. A second test can write distinct pointer-sized values into an unmanaged block at offset 8 and onwards, convert the block with Marshal.PtrToStructure and check that each property returns its own value, which catches any swapped field. In a 64-bit run it should also place uint.MaxValue and the next value above it in the block and expect 4294967295 for both. Finally, setting each property and reading it back covers the setters.

@@ -3,6 +3,8 @@
  * Sequential layout keeps the fields in declaration order so the native side reads them at the
  * offsets it expects; the Unicode structs carry fixed-size inline character arrays through
  * ByValTStr. Several structs start with a size field the caller fills in before the call.
+ * Members that are pointer-sized on the native side are IntPtr or UIntPtr here, so their width
+ * follows the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,23 +32,93 @@
     }
 
     /// <summary>
-    /// MEMORYSTATUS (GlobalMemoryStatus)
+    /// MEMORYSTATUS (GlobalMemoryStatus). The memory amounts are SIZE_T on the native side and are
+    /// offered here as uint; an amount that does not fit reads as uint.MaxValue.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MemoryStatus
     {
         /// <summary>
-        /// Length is the struct size in bytes, set by the caller before GlobalMemoryStatus; eight
-        /// uints give 32.
+        /// Length is the struct size in bytes, set by the caller before GlobalMemoryStatus; two
+        /// uints and six pointer-sized amounts give 32 in a 32-bit process and 56 in a 64-bit one,
+        /// so it is best taken from Marshal.SizeOf.
         /// </summary>
         public uint Length;
         public uint MemoryLoad;
-        public uint TotalPhysical;
-        public uint AvailablePhysical;
-        public uint TotalPageFile;
-        public uint AvailablePageFile;
-        public uint TotalVirtual;
-        public uint AvailableVirtual;
+        /// <summary>
+        /// The amounts as the native side writes them: 4 bytes each in a 32-bit process and 8 in a
+        /// 64-bit one. Their order is the native order and must stay as it is.
+        /// </summary>
+        private UIntPtr totalPhysical;
+        private UIntPtr availablePhysical;
+        private UIntPtr totalPageFile;
+        private UIntPtr availablePageFile;
+        private UIntPtr totalVirtual;
+        private UIntPtr availableVirtual;
+
+        /// <summary>
+        /// Physical memory in bytes, at most uint.MaxValue.
+        /// </summary>
+        public uint TotalPhysical
+        {
+            get { return Clamp(totalPhysical); }
+            set { totalPhysical = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// Free physical memory in bytes, at most uint.MaxValue.
+        /// </summary>
+        public uint AvailablePhysical
+        {
+            get { return Clamp(availablePhysical); }
+            set { availablePhysical = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// Page file limit in bytes, at most uint.MaxValue.
+        /// </summary>
+        public uint TotalPageFile
+        {
+            get { return Clamp(totalPageFile); }
+            set { totalPageFile = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// Free part of the page file limit in bytes, at most uint.MaxValue.
+        /// </summary>
+        public uint AvailablePageFile
+        {
+            get { return Clamp(availablePageFile); }
+            set { availablePageFile = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// Virtual address space of the process in bytes, at most uint.MaxValue.
+        /// </summary>
+        public uint TotalVirtual
+        {
+            get { return Clamp(totalVirtual); }
+            set { totalVirtual = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// Free virtual address space of the process in bytes, at most uint.MaxValue.
+        /// </summary>
+        public uint AvailableVirtual
+        {
+            get { return Clamp(availableVirtual); }
+            set { availableVirtual = new UIntPtr(value); }
+        }
+
+        /// <summary>
+        /// Narrows an amount to uint; one that does not fit becomes uint.MaxValue instead of losing
+        /// its upper half.
+        /// </summary>
+        private static uint Clamp(UIntPtr amount)
+        {
+            ulong bytes = amount.ToUInt64();
+            return bytes > uint.MaxValue ? uint.MaxValue : (uint)bytes;
+        }
     }
 
     /// <summary>
